When the GST Excel export cannot start because Excel is missing, the chosen file is open elsewhere, or the template is absent or will not open, the user gets a raw exception. The wait window also stays on screen, and a started Excel may keep running. The export should stop cleanly in these cases, tell the user the reason, and leave neither behind.

The wait form goes up first, then Excel is started, then the template is copied to the chosen path and opened. None of those last three steps is guarded, although each depends on things outside the program. The only check is the null test on excelInstance, and it cannot do its job: creating a COM object with new either yields an object or throws, so a machine without Excel raises a COMException on the line above and the "Excel is not properly installed!!" message is never reached. Even if that branch did run, it would return with the wait form still open.

Take a user who picks D:\out\gstr.xlsx while that workbook is open in Excel. Today File.Copy throws an IOException, which leaves the method with the wait form showing and a freshly started Excel instance that nobody told to quit. With the new code the wait form closes, Excel is told to quit, and a message names D:\out\gstr.xlsx, says it could not be created, and gives the system's reason, here that another process is using the file. On a machine without Excel, the COMException now leads to the existing installation message followed by the exception's own text, and the wait form is closed.

I considered copying the file before starting Excel, which would avoid the Quit call in the copy failure. But then a missing Excel would still overwrite the user's existing file with a blank template, whereas the present order leaves the target alone in that case, so I keep it. I catch only COMException around the start-up, because that is how a missing registration shows itself. Around the copy and the open I catch Exception, since a locked file, a denied folder, a missing GSTR1.xlsx and a refusal from Excel all arrive as different types and all need the same clean-up. The failure exits close the wait form through objfrmWaitWorkInProgres, which is in scope, so no search by name is needed there; the comment that says the variable is not used for closing has to be corrected.

Some limits remain. If the copy succeeds and the open fails, the unfilled copy stays at the chosen path; any earlier file there is already overwritten, so deleting the copy would not bring it back. Other start-up failures that surface as a COMException also get the installation wording, which is why I append the exception text. Errors raised later, after the workbook is open, still propagate as they do now. ExportInExcelGstStyle is called as a plain statement and returns nothing, so the caller still compiles, but for these failures it now sees a normal return instead of an exception.

An automated test is awkward because the method opens a save dialog and needs Excel, so I would probably check by hand. The cases to pin down are a target locked by another program and a renamed template: each should give one error message, no leftover wait form, and no success message. A normal export should behave as before.

@@ -25,26 +25,44 @@
 				if (saveFileDialogInstance.ShowDialog() == DialogResult.OK)
 				{
 				    // The wait form shares this form's MDI parent; it is closed later by looking
-				    // up its Name among the open forms, not through this variable.
+				    // up its Name among the open forms. Only the failure exits below close it
+				    // through this variable.
 				    frmWaitWorkInProgres objfrmWaitWorkInProgres = new frmWaitWorkInProgres();
 				    objfrmWaitWorkInProgres.MdiParent = this.MdiParent;
 				    objfrmWaitWorkInProgres.Show();
                      
 					//create a excel instance
 					//create a new workbook object
-					Microsoft.Office.Interop.Excel.Application excelInstance = new Microsoft.Office.Interop.Excel.Application();
-
-					if (excelInstance == null)
-					{
-						MessageBox.Show("Excel is not properly installed!!");
+					Microsoft.Office.Interop.Excel.Application excelInstance;
+					try
+					{
+						excelInstance = new Microsoft.Office.Interop.Excel.Application();
+					}
+					catch (System.Runtime.InteropServices.COMException ex)
+					{
+						// A missing Excel shows up as an exception here, never as a null instance.
+						objfrmWaitWorkInProgres.Close();
+						MessageBox.Show("Excel is not properly installed!!" + "\n\n" + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
 
-					// The target is overwritten if it already exists, and only the copy is opened,
-					// so the template next to the executable is never modified.
-					File.Copy(System.Windows.Forms.Application.StartupPath + @"\GSTR1.xlsx", saveFileDialogInstance.FileName, true);
-
-					Workbook workbookInstance = excelInstance.Workbooks.Open(saveFileDialogInstance.FileName);
+					Workbook workbookInstance;
+					try
+					{
+						// The target is overwritten if it already exists, and only the copy is opened,
+						// so the template next to the executable is never modified.
+						File.Copy(System.Windows.Forms.Application.StartupPath + @"\GSTR1.xlsx", saveFileDialogInstance.FileName, true);
+
+						workbookInstance = excelInstance.Workbooks.Open(saveFileDialogInstance.FileName);
+					}
+					catch (Exception ex)
+					{
+						// Typically the target is open in another program or the template is missing.
+						objfrmWaitWorkInProgres.Close();
+						excelInstance.Quit();
+						MessageBox.Show(saveFileDialogInstance.FileName + "\n\n" + "Excel file could not be created" + "\n\n" + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
 					Range range = excelInstance.ActiveCell;
 					object misValue = System.Reflection.Missing.Value;
 
